The cryptography tests can pass without proving anything about the password and user-key paths. Each round reuses what the previous round left behind. In the string test, the password round starts with the built-in ciphertext and recovered text still in the ref strings. In the file test, the user-key round starts with the first round's correct out.bin still on disk. A helper that returns 1 without writing its result would still pass. Each round should check only its own output, and show that the password or user key changes the ciphertext. A wrong file key should also not give the data back.

The string test runs two rounds over the same three ref variables. The built-in round fills sEncrypted with ciphertext and sPlain with the recovered text. Then the password round calls Encrypt_String and Decrypt_String with "s3cret-pass" on those same variables without resetting them. After the built-in round, sPlain already equals sText. So if the password overload of Decrypt_String returned 1 but never assigned its ref output, the check Assert.Equal(sText, sPlain) would still pass. The test already knows about this hazard. Before the wrong-password call it clears sPlain, and the comment there says why. The password round just above it lacks the same care.

The ciphertext has the same gap. Suppose the password Encrypt_String returned 1 and left sEncrypted holding the built-in ciphertext, or suppose it ignored the password and used the built-in key. Nothing in the test tells either case apart from a working password path. The password round never checks its own ciphertext at all. Only the built-in round asserts that the ciphertext differs from the text.

The file test has the same flaw, made worse by a comment that claims the opposite. The comment says the user-key round "overwrites enc.bin and out.bin from the first round, so the next check sees only the user-key output". That holds only if the helpers really write. After the first round, out.bin holds the 337 correct bytes. If Decrypt_File(sEnc, sOut, "user key", ref sErr) returned 1 without touching sOut, Assert.Equal(oBytes, File.ReadAllBytes(sOut)) would read the first round's file and pass. The user-key round also never checks that its ciphertext differs from the plain data, or from what the built-in key produced.

Take one text, "Data Source=127.0.0.1;User ID=wrench;". Today, a password Encrypt_String that returns 1 and leaves sEncrypted alone hands the built-in ciphertext to the password decrypt. If that decrypt also returns 1 and leaves sPlain alone, sPlain is still the text, and every assertion passes. With the new lines, sEncrypted is saved as sBuiltIn and then cleared to "", and sPlain is cleared too. In that scenario Assert.NotEqual("", sEncrypted) fails at once. If the helper does write but uses the built-in key, Assert.NotEqual(sBuiltIn, sEncrypted) fails.

For the files, I delete enc.bin and out.bin after the first round instead of trusting them to be overwritten. Before deleting, I read the built-in ciphertext into a byte array for comparison. With the stale file gone, a Decrypt_File that reports success without writing makes File.ReadAllBytes(sOut) throw a file-not-found exception, and the test fails. Under the present lines, the same helper passes with the old 337 bytes. After the user-key encrypt, I assert that its output differs from oBytes and from the built-in ciphertext. That mirrors what the string test now checks for the password.

I also add a wrong-key round for files to match the one the string test already has. The string test does not check the return code there, because a wrong key may decrypt to garbage or may fail. I keep that stance. The trap is that out.bin at this point holds the correct bytes from the user-key round, so it has to be deleted first. Otherwise any wrong-key call that failed without writing would leave matching bytes, and the check would fail for the wrong reason. After the call, the file may or may not exist. I express the condition in one assertion: it must not be true that the file exists and its contents equal oBytes. The file already imports System.Linq for Enumerable.Range, so SequenceEqual is available without a new import. The built-in and user-key decrypts return exactly the original 337 bytes, so padding is evidently stripped by length. A plain byte comparison is therefore fair for the wrong key as well.

One alternative is to write distinct sentinel content into the output paths instead of deleting them. That would also defeat stale data, but it needs a made-up sentinel that the helpers might treat specially. Deleting is simpler and matches what a fresh first round sees. Another alternative is to give each round its own set of file names. That leaves the first round's files around and makes the comment about overwriting pointless. Deleting keeps the existing names and the directory cleanup unchanged.

On the string side, I clear both sEncrypted and sPlain rather than declaring new variables. The comment at the declaration says both key rounds reuse them, and the later wrong-password step also relies on sEncrypted holding the password ciphertext. Fresh variables would force that step to change too. Clearing keeps it untouched, and its own comment stays true. Asserting that the password ciphertext differs from the built-in one is safe whether or not the encryption is randomised. Equal output would mean the password had no effect, which is exactly the failure the test should catch.

The file-test comment about overwriting becomes false, so I rewrite it to say the files are deleted and why. I also add a sentence to the header saying that rounds clear their ref strings and delete output files, so a reader knows this is deliberate throughout. The header's statements about return codes stay as they are. I change no status check, and the missing-file test is untouched.

Nothing here loosens an existing assertion. Every check that exists today still runs with the same expected value. The new checks pin down three things. The password and user-key paths must actually produce their own output. Their ciphertext must differ from the built-in key's. A different file key must not reproduce the data.

@@ -2,7 +2,9 @@
  * Round-trips text and files through the Cryptography helpers with the built-in key and with a
  * caller's key, and checks their failure codes. Every helper returns an int status and reports
  * problems through a ref error string: 1 means success, and the failures here return -1, except
- * Decrypt_File with a user key on a missing file, which returns 0.
+ * Decrypt_File with a user key on a missing file, which returns 0. Between rounds the tests clear
+ * the ref strings and delete the output files, so a helper that reports success without writing
+ * its result cannot pass on what an earlier round left behind.
  */
 using System;
 using System.IO;
@@ -28,7 +30,17 @@
                 Assert.Equal(1, Cryptography.Decrypt_String(sEncrypted, ref sPlain, ref sErr));
                 Assert.Equal(sText, sPlain);
 
+                // Kept to compare with the password ciphertext, then both ref values are cleared so
+                // that a call that reports success without assigning them cannot pass on what the
+                // built-in round left behind.
+                string sBuiltIn = sEncrypted;
+                sEncrypted = "";
+                sPlain = "";
                 Assert.Equal(1, Cryptography.Encrypt_String(sText, "s3cret-pass", ref sEncrypted, ref sErr));
+                Assert.NotEqual("", sEncrypted);
+                Assert.NotEqual(sText, sEncrypted);
+                // The same text under a password must not give the built-in key's ciphertext.
+                Assert.NotEqual(sBuiltIn, sEncrypted);
                 Assert.Equal(1, Cryptography.Decrypt_String(sEncrypted, "s3cret-pass", ref sPlain, ref sErr));
                 Assert.Equal(sText, sPlain);
 
@@ -67,11 +79,26 @@
             Assert.Equal(1, Cryptography.Decrypt_File(sEnc, sOut, ref sErr));
             Assert.Equal(oBytes, File.ReadAllBytes(sOut));
 
-            // This overwrites enc.bin and out.bin from the first round, so the next check sees
-            // only the user-key output.
+            // enc.bin and out.bin from the first round are deleted rather than left to be
+            // overwritten, so the next checks see only the user-key output: a call that returned 1
+            // without writing would otherwise leave the first round's correct bytes in place.
+            byte[] oBuiltIn = File.ReadAllBytes(sEnc);
+            File.Delete(sEnc);
+            File.Delete(sOut);
             Assert.Equal(1, Cryptography.Encrypt_File(sIn, sEnc, "user key", ref sErr));
+            byte[] oUserEnc = File.ReadAllBytes(sEnc);
+            Assert.NotEqual(oBytes, oUserEnc);
+            // The user key must be what encrypts, not the built-in one.
+            Assert.NotEqual(oBuiltIn, oUserEnc);
             Assert.Equal(1, Cryptography.Decrypt_File(sEnc, sOut, "user key", ref sErr));
             Assert.Equal(oBytes, File.ReadAllBytes(sOut));
+
+            // Another key must not give the data back. out.bin is deleted first, because it now
+            // holds the correct bytes; the return code is not checked, and when no file is written
+            // there is nothing to compare.
+            File.Delete(sOut);
+            Cryptography.Decrypt_File(sEnc, sOut, "other key", ref sErr);
+            Assert.False(File.Exists(sOut) && File.ReadAllBytes(sOut).SequenceEqual(oBytes));
             Directory.Delete(sDir, true);
         }
 
